The account jobs mostly check the happy path. After a password is reset or changed, nothing checks that the old password is refused. After registering, nothing checks that the new account can log in again with the password chosen at registration. The forgotten-password path is never given a wrong code. A wrong old password on the change page, or a phone with no account on the login page, is never tried. The comment in the login job says the login page stays after a wrong password, but nothing checks it. Each of these should be pinned down so that a regression in the app or the service is caught.

The login job types a phone and the wrong password 654321, taps 登录, waits for an alert and checks for 密码错误. It then dismisses the alert, replaces the masked field with 123456 and waits for PageSales. Its comment says "the login page stays", but the screen returned after 确定 is thrown away, so that claim is never checked. The reset and change jobs end with app.LogIn with the new password. That proves the new password works. It does not prove that the old one stopped working. A reset or change that only adds a password would still pass every test here.

The sequence in the login job already does most of what is needed: wrong password, alert, stay on the page, then the right password. I want one private helper in this class that runs it for a given phone, wrong password and right password. It waits for LoginPage first, so the jobs that arrive there after 重新登录 or after the reset alert can call it directly. It types 手机号码 and 密码, taps 登录, requires 密码错误 in the alert, and requires LoginPage in the screen that app.Do returns after 确定. Then it retypes the password field through its mask and logs in, returning the PageSales screen. The login job keeps its 库存 and logcat checks on that returned screen. So the job loses nothing and gains the stay-on-the-page check its comment promised.

The mask is the awkward part. The login job types "****** 123456", so the password field shows one star per character of what was typed. All the wrong passwords I pass are six characters (654321 and 123456), but the helper should not depend on that. It builds the mask as new string('*', wrong.Length). For the login job, the wrong password 654321 gives "******". That is exactly the string the job types today, so its behaviour is unchanged.

I could have asked app.LogIn to do the refusal. It lives in the fixture, its exact handling of the login page is something I would still have to check, and changing it would touch every collection that uses it. A helper local to the account jobs keeps the change here. It also uses only commands this file already uses: type, tap, WaitFor and Do. I also considered a helper that only asserts a refusal and then calls app.LogIn. After a refused attempt the fields are no longer empty, and the LogOut job shows that a fresh page displays the placeholder as "{(手机号码)}". So app.LogIn typing by placeholder would probably not find the phone field. Finishing the login inside the helper, through the mask, avoids that.

With the helper in place, the reset job ends with the old password 123456 refused and new888 accepted. The change-password job ends with 123456 refused and pwd2024 accepted. Its separate WaitFor("LoginPage") goes away, because the helper waits for the page itself. For example, in the change-password job today the last two steps wait for LoginPage and log in with pwd2024. Afterwards, 123456 must first bring 密码错误 and leave LoginPage on screen, and only then does pwd2024 reach PageSales.

The registration job currently stops at the settings page, checking the masked phone and the shop name. I extend it to tap 退出登录 and 重新登录 from that settings page, the same steps the LogOut job takes. It then goes through the helper with 123456 as the wrong password and abc123 as the right one. The phone is brand new, so 123456 is not its password. That shows the service stored the password chosen at registration and does not accept just anything.

The forgotten-password job never tries a wrong code, although the registration job does. I mirror the registration job here. It types 000000 as the code, fills both password fields, taps <确定> and requires 验证码错误. Then it dismisses the alert with 确定 and replaces the field found by TextScreen.Find("000000") with the code from the SMS. The registration comment says its check happens before the service. I do not know yet whether the reset page checks at the same point. So I wait for the "!!" alert rather than reading the immediate screen from app.Do, which works either way. The message 验证码错误 is the same text the registration page uses, and I assume the reset page shares it. That assumption still has to be confirmed against the app.

There are two situations no job touches: a phone with no account at all, and a wrong old password on the change page. For both I do not know the exact alert text, and I will not invent one. For the unknown phone I start the app with an owner and type a second, unused NewPhone with 123456. I wait for the alert, require LoginPage after 确定, and then replace the stranger's number with the owner's number. The password field still holds 123456, which is the owner's password in the login job. Tapping 登录 must then reach PageSales. That shows the refusal was about the phone, not a broken page.

For the wrong old password, I follow the change-password steps with 654321 as 旧密码. After <确定>, an alert must come, and it must not contain 密码修改成功. This is weaker than checking for a named message, but it does not drop or loosen any existing check. It does catch a service that ignores the old password. I stop there. After that alert I do not know which page the app shows, and navigating from there to the logout would be guesswork.

Every existing check survives. The login job still asserts 密码错误, 库存 and the logcat line. The registration job still asserts the masked phone and the shop name before logging out. The reset and change jobs still assert their success alerts. The file's header comment lists the jobs, and I extend it to say that old and wrong passwords are refused, so it stays true.

There are edge cases in the helper. WaitFor("LoginPage") at its start must not hang in the login job, where StartWithOwner presumably lands on the login page. The LogIn job's first command types into 手机号码 directly, so that is probably the case. In the reset job the helper runs right after dismissing the 密码设置成功 alert, where app.LogIn ran before, so the login page is probably showing there too. If the phone field were prefilled after a reset, typing by the 手机号码 placeholder would fail. That would show up immediately in that one job, and it would be a finding about the app rather than a flaw in the test.

The new jobs each take a fresh NewPhone, like the others, so they stay independent within the "app" collection. None of them depends on the order the jobs run in. The helper returns the PageSales screen so the login job can keep asserting on it. The other callers ignore the returned value.

The tests now pin down several things. A wrong password leaves the user on LoginPage. After a reset or a change, only the new password works. A freshly registered account logs in with its own password. A wrong reset code is refused before the password changes. An unknown phone cannot log in. A wrong old password never yields 密码修改成功.

@@ -1,4 +1,4 @@
-// Account jobs: log in, register a shop, reset and change the password, log out.
+// Account jobs: log in, register a shop, reset and change the password, log out; a wrong or old password is refused.
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms.TextUI;
@@ -17,17 +17,24 @@
 		{
 			var tel = AppFixture.NewPhone();
 			app.StartWithOwner(tel);
-			app.Do("type 手机号码 " + tel);
-			app.Do("type 密码 654321");
-			app.Do("tap 登录");
-			var alert = app.WaitFor("!!");	// a wrong password: an alert, and the login page stays
-			Assert.Contains("密码错误", alert);
-			app.Do("tap 确定");
-			app.Do("type ****** 123456");
-			app.Do("tap 登录");
-			var screen = app.WaitFor("PageSales");
+			var screen = RefuseThenLogIn(tel, "654321", "123456");	// a wrong password: an alert, and the login page stays
 			Assert.Contains("库存", screen);	// the five tabs of HomePage
 			Assert.Contains("I/DeviceBootReceiver: GpPrintService.start", app.Logcat.ToString());	// started at the phone's boot
+		}
+
+		[Fact]
+		public void LogInUnregisteredPhone()
+		{
+			string owner = AppFixture.NewPhone(), stranger = AppFixture.NewPhone();
+			app.StartWithOwner(owner);
+			app.Do("type 手机号码 " + stranger);
+			app.Do("type 密码 123456");
+			app.Do("tap 登录");
+			app.WaitFor("!!");	// no such account: an alert, never the home page
+			Assert.Contains("LoginPage", app.Do("tap 确定"));
+			app.Do("type " + stranger + " " + owner);	// the same password, now for the owner
+			app.Do("tap 登录");
+			app.WaitFor("PageSales");
 		}
 
 		[Fact]
@@ -57,6 +64,9 @@
 			var setting = app.Do("tap 设置");	// the account and shop the service made
 			Assert.Contains(tel.Substring(0, 3) + "****" + tel.Substring(7), setting);
 			Assert.Contains("东街便利店", setting);
+			app.Do("tap 退出登录");
+			app.Do("tap 重新登录");
+			RefuseThenLogIn(tel, "123456", "abc123");	// the password set at registration, and no other
 		}
 
 		[Fact]
@@ -68,13 +78,17 @@
 			app.Do("type 手机号码 " + tel);
 			app.Do("tap 发送验证码");
 			app.WaitFor("s后失效");
-			app.Do("type 验证码 " + Code(tel, "密码重置，验证码为"));
+			app.Do("type 验证码 000000");
 			app.Do("type 不少于6位 new888");
 			app.Do("type 再次确认新密码 new888");
 			app.Do("tap <确定>");
+			Assert.Contains("验证码错误", app.WaitFor("!!"));	// a wrong code: refused
+			app.Do("tap 确定");
+			app.Do("type " + TextScreen.Find("000000") + " " + Code(tel, "密码重置，验证码为"));
+			app.Do("tap <确定>");
 			Assert.Contains("密码设置成功", app.WaitFor("!!"));
 			app.Do("tap 确定");
-			app.LogIn(tel, "new888");
+			RefuseThenLogIn(tel, "123456", "new888");	// the old password no longer works
 		}
 
 		[Fact]
@@ -96,8 +110,24 @@
 			app.Do("tap 账号");
 			app.Do("tap 退出账号");
 			app.Do("tap 重新登录");
-			app.WaitFor("LoginPage");
-			app.LogIn(tel, "pwd2024");
+			RefuseThenLogIn(tel, "123456", "pwd2024");	// the old password no longer works
+		}
+
+		[Fact]
+		public void ChangePasswordWithWrongOld()
+		{
+			var tel = AppFixture.NewPhone();
+			app.StartWithOwner(tel);
+			app.LogIn(tel);
+			app.Do("tap 设置");
+			app.Do("tap 账号");
+			app.Do("tap 修改登录密码");
+			app.Do("type 手机号码 " + tel);
+			app.Do("type 旧密码 654321");
+			app.Do("type 不少于6位 pwd2024");
+			app.Do("type 再次确认新密码 pwd2024");
+			app.Do("tap <确定>");
+			Assert.DoesNotContain("密码修改成功", app.WaitFor("!!"));	// a wrong old password: an alert, no change
 		}
 
 		[Fact]
@@ -114,6 +144,20 @@
 			app.LogIn(tel);
 		}
 
+		/// <summary>On the login page, a wrong password is refused and the page stays; then the right one opens the home page.</summary>
+		string RefuseThenLogIn(string tel, string wrong, string password)
+		{
+			app.WaitFor("LoginPage");
+			app.Do("type 手机号码 " + tel);
+			app.Do("type 密码 " + wrong);
+			app.Do("tap 登录");
+			Assert.Contains("密码错误", app.WaitFor("!!"));
+			Assert.Contains("LoginPage", app.Do("tap 确定"));
+			app.Do("type " + new string('*', wrong.Length) + " " + password);
+			app.Do("tap 登录");
+			return app.WaitFor("PageSales");
+		}
+
 		/// <summary>The verification code in the last SMS the gateway sent to the phone.</summary>
 		string Code(string tel, string lead)
 		{
